The reason we give for a pass-through failure is sometimes missing and sometimes wrong. Outside Windows, a failed library load can return null with no error text, because the loader's message is lost before we read it. Where no libdl can be found, the load throws instead of returning an error. Separately, a read that succeeds but delivers nothing can be described with driver text left over from an earlier failure. Every failed load should come back with a non-empty reason, and an empty read should never carry someone else's description. Other statuses keep their present text.

Load promises in its own summary that a null result comes with error set, whether the file is absent, the module won't load or an export is missing. Outside Windows that promise does not hold. The branch calls dlopen, sees a zero handle, and assigns error straight from dlerror through Marshal.PtrToStringAnsi. If dlerror returns a null pointer, PtrToStringAnsi returns null, and the caller is left with a failed load and nothing to show for it.

A null pointer there is not exotic. The runtime resolves an imported function the first time it is called, and dlerror is first called right after the failed dlopen. To resolve it, the runtime itself goes through the system loader, and a successful loader call in between can discard the pending message. So the very first failed load in a process, the one a user is most likely to meet while setting up an interface, is also the one most likely to lose its explanation.

The second gap is in the same lines. dlopen2 is tried first, and a DllNotFoundException sends the call on to dlopen1. That second call sits inside the catch block with nothing around it, so if the plain libdl name cannot be found either, the exception leaves Load. A caller written against the summary expects null and a text, not an exception from interop.

The third problem concerns ErrorText and ReadOne together. ReadOne turns a successful read with a count of zero into ERR_BUFFER_EMPTY, so that Transact has one code to poll on. ErrorText knows nothing of that origin. It asks GetLastError for a description whatever the status is, and appends whatever non-empty text it gets. The driver has just reported success, so any text it still holds describes something older.

For the loader message I want dlerror resolved before dlopen runs. Calling it once up front does that, and it also empties any message left from earlier loader activity, so what is read after a failure belongs to that failure. The same early call answers which binding exists: if dlerror2 cannot be found, libdl.so.2 is not there, and the plain name is tried next. One small step therefore replaces the retry around dlopen and settles _libdl2 before any module is opened.

I considered only supplying a default text when dlerror gives null. It would restore the promise of a non-empty error, but it would throw away the useful part, such as a missing dependency or a wrong architecture, in exactly the first-load case. I still keep a default as a second line, "dlopen failed without a message: " followed by the path, because a loader is free to say nothing and Load should not depend on its good manners.

When neither binding resolves, the exception from the second attempt becomes "libdl not available: " plus its message, and the open step returns a zero handle. I catch only DllNotFoundException, as the present code does. Anything else would be a surprise of a different sort, and hiding it behind a load error would make it harder to understand. This is a change a caller can notice: where Load throws today, it returns null with a reason instead.

Take a path to an existing file that is not a valid shared object, in a fresh process on a system with libdl.so.2. Under the present lines dlopen2 returns zero, dlerror2 is resolved only then, and if that resolution clears the state, error ends up null. Under the new lines dlerror2 has already been called once, dlopen2 returns zero, and the next dlerror2 call reads the loader's own sentence. If it reads nothing even so, error holds the default with the path in it.

For the empty read, suppose an earlier call failed and the driver still keeps the text "bus busy". ReadMsgs then returns STATUS_NOERROR with a count of 0. Today ReadOne gives ERR_BUFFER_EMPTY and ErrorText makes it "ERR_BUFFER_EMPTY (bus busy)", which sends the reader after a fault that has nothing to do with this read. With the change the same sequence gives plain "ERR_BUFFER_EMPTY". If the driver itself returns ERR_BUFFER_EMPTY, its description is still appended as before.

To tell those two cases apart, ReadOne has to leave a trace, since the status value is the same in both. I keep it as one flag on the library object, set afresh after each read, so a later read with any other outcome clears it. Returning a different code would be cleaner on paper, but it would break the single code that Transact polls on. Dropping driver text for every ERR_BUFFER_EMPTY would be simpler still, yet it would discard a description the driver really did supply.

The flag only matters when the status passed to ErrorText is ERR_BUFFER_EMPTY, so any other failure after an empty read is described as it is now. One narrow case remains. If some call other than ReadOne returned ERR_BUFFER_EMPTY from the driver directly after an empty read of our own making, its description would be left off. The name would still be right, and a missing detail is better than a false one.

Bind keeps choosing between dlsym2 and dlsym1 by _libdl2, and that still works because the flag is settled before the handle exists. What does change is the meaning stated beside that field: it records which binding could be resolved, no longer which dlopen succeeded. The comment above the imports has to say the same. The open mode stays 2, the Windows branch stays as it is, and so does the signature of Load.

Tests should pin down three things. With a junk file as the path, Load outside Windows returns null and a non-empty error, ideally as the first load in its process, since a second one would hide the lost message. A good library still loads after a failed attempt. With a stand-in driver that returns success and a count of 0 while holding an old description, ErrorText gives the bare name, and with one that returns ERR_BUFFER_EMPTY itself, the description is present.

The case without any libdl is hard to arrange on an ordinary machine, so I would check it by reading: both attempts catch the same exception type, and the failing path fills error before returning. On the calling side, the main form takes the result of Backend.KLineActivityProbe as a plain string, so a load failure that arrives as text probably fits there better than an exception does. I still want to check that no caller relies on catching DllNotFoundException from a load.

@@ -131,8 +131,9 @@
         [DllImport("kernel32")] private static extern bool FreeLibrary(IntPtr module);
         /// <summary>
         /// The dl entry points are bound twice: first through libdl.so.2, then through the plain
-        /// libdl name when that file is not present. Load records which binding worked so later
-        /// dlsym, dlclose and dlerror calls go to the same one.
+        /// libdl name when that file is not present. SelectLibdl settles which binding a library
+        /// uses before anything is opened, so its dlopen, dlsym, dlclose and dlerror calls all go
+        /// to the same one.
         /// </summary>
         [DllImport("libdl.so.2", EntryPoint = "dlopen")] private static extern IntPtr dlopen2(string file, int mode);
         [DllImport("libdl.so.2", EntryPoint = "dlsym")] private static extern IntPtr dlsym2(IntPtr handle, string name);
@@ -161,9 +162,16 @@
             /// </summary>
             private IntPtr _handle;
             /// <summary>
-            /// Records which dlopen binding succeeded; on Windows it stays true and is never read.
+            /// Records which libdl binding could be resolved; on Windows it stays true and is
+            /// never read.
             /// </summary>
             private bool _libdl2 = true;
+            /// <summary>
+            /// True when the latest ReadOne produced ERR_BUFFER_EMPTY itself after a successful
+            /// driver call. ErrorText then leaves the driver's last-error text out, since that
+            /// text can only describe some earlier call.
+            /// </summary>
+            private bool _emptyReadIsOwn;
             public string Path;
             /// <summary>
             /// Open, CloseDevice, Connect, Disconnect, ReadMsgs, WriteMsgs, StartMsgFilter and
@@ -186,7 +194,8 @@
             /// <summary>
             /// Returns null with error set when the file is absent, the module won't load, or a
             /// required export is missing; a partly bound module is freed before returning so no
-            /// handle outlives a failed load.
+            /// handle outlives a failed load. A null result always comes with a non-empty error,
+            /// also when the system loader leaves no message or no libdl can be found.
             /// </summary>
             public static PassThruLibrary Load(string path, out string error)
             {
@@ -199,14 +208,7 @@
                 PassThruLibrary lib = new PassThruLibrary { Path = path };
                 if (IsUnix)
                 {
-                    // Mode 2 is RTLD_NOW, resolving all symbols at load time. A
-                    // DllNotFoundException here means libdl.so.2 itself could not be found, so the
-                    // call is retried through the libdl binding.
-                    try { lib._handle = dlopen2(path, 2); }
-                    catch (DllNotFoundException) { lib._libdl2 = false; lib._handle = dlopen1(path, 2); }
-                    // dlerror is read from the same binding that did the dlopen, since the message
-                    // lives in that library's state.
-                    if (lib._handle == IntPtr.Zero) error = Marshal.PtrToStringAnsi(lib._libdl2 ? dlerror2() : dlerror1());
+                    lib._handle = lib.OpenUnix(path, out error);
                 }
                 else
                 {
@@ -239,6 +241,53 @@
                 return lib;
             }
 
+            /// <summary>
+            /// Opens the module through the libdl binding this system has. Returns IntPtr.Zero
+            /// with a non-empty error when no binding resolves or dlopen refuses the file; error
+            /// is null on success.
+            /// </summary>
+            private IntPtr OpenUnix(string path, out string error)
+            {
+                if (!SelectLibdl(out error)) return IntPtr.Zero;
+                // Mode 2 is RTLD_NOW, resolving all symbols at load time.
+                IntPtr handle = _libdl2 ? dlopen2(path, 2) : dlopen1(path, 2);
+                if (handle != IntPtr.Zero) return handle;
+                // Read from the same binding that did the dlopen, and before any other dl call,
+                // since the next one may discard the message.
+                string text = Marshal.PtrToStringAnsi(_libdl2 ? dlerror2() : dlerror1());
+                error = string.IsNullOrEmpty(text) ? "dlopen failed without a message: " + path : text;
+                return IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Sets _libdl2 to the binding that resolves, trying libdl.so.2 first, and returns
+            /// false with error set when neither does. The probe is a dlerror call on purpose: the
+            /// runtime looks an import up on its first call, and doing that lookup only after a
+            /// failed dlopen could wipe the message about to be read. The call also clears any
+            /// message left over from earlier.
+            /// </summary>
+            private bool SelectLibdl(out string error)
+            {
+                error = null;
+                try
+                {
+                    dlerror2();
+                    _libdl2 = true;
+                    return true;
+                }
+                catch (DllNotFoundException) { _libdl2 = false; }
+                try
+                {
+                    dlerror1();
+                    return true;
+                }
+                catch (DllNotFoundException ex)
+                {
+                    error = "libdl not available: " + ex.Message;
+                    return false;
+                }
+            }
+
             private T Bind<T>(string name, bool required, ref string error) where T : class
             {
                 // The symbol is looked up through the same loader that opened the module.
@@ -273,12 +322,16 @@
             /// Maps a status to its name, e.g. 9 gives "ERR_TIMEOUT" and 0x30 gives "0x30", then
             /// appends the driver's last-error text in parentheses when the optional export exists,
             /// succeeds and returns non-empty text. Exceptions from that call are ignored so the
-            /// base name always comes back.
+            /// base name always comes back. An ERR_BUFFER_EMPTY that ReadOne produced itself gets
+            /// the name alone.
             /// </summary>
             public string ErrorText(int status)
             {
                 string text = status >= 0 && status < ErrorNames.Length ? ErrorNames[status] : "0x" + status.ToString("X2");
-                if (GetLastError != null)
+                // The driver reported success for such a read, so whatever last-error text it
+                // still holds belongs to an earlier failure.
+                bool ownStatus = status == ERR_BUFFER_EMPTY && _emptyReadIsOwn;
+                if (GetLastError != null && !ownStatus)
                 {
                     StringBuilder sb = new StringBuilder(256);
                     try { if (GetLastError(sb) == STATUS_NOERROR && sb.Length > 0) text += " (" + sb + ")"; } catch { }
@@ -394,8 +447,10 @@
                 uint count = 1;
                 int status = ReadMsgs(channelId, ref msg, ref count, timeout);
                 // A successful call that delivered zero messages is reported as ERR_BUFFER_EMPTY,
-                // so Transact has a single code to poll on.
-                if (status == STATUS_NOERROR && count == 0) status = ERR_BUFFER_EMPTY;
+                // so Transact has a single code to poll on. The flag is set anew on every read, so
+                // ErrorText can tell this case from an ERR_BUFFER_EMPTY the driver returned.
+                _emptyReadIsOwn = status == STATUS_NOERROR && count == 0;
+                if (_emptyReadIsOwn) status = ERR_BUFFER_EMPTY;
                 return status;
             }
 
